A binding can record bools, floats, vectors, colours, strings and object references, but not whole numbers or enum values. Members such as a renderer's sortingOrder or a light's type are treated as unsupported, so they keep whatever an animation left in them while the values beside them are put back. Recording and restoring should work for int members and for enums based on int, exactly, including large numbers. Whole-number and enum properties that have no setter should still be refused, as should enums with other underlying types. Bindings already saved in scenes must keep their meaning.

The gap sits in ConvertToPropertyType. It compares the member's type against a fixed set of known types, then asks whether the type is a subclass of UnityEngine.Object, and otherwise answers NotSupport. An int matches none of those, and neither does an enum, so both end up as NotSupport. These are ordinary members to animate or toggle: a sorting order, a layer, a light type, a mode field on a script. A component meant to undo an animation's effects ought to cover them.

Take a SpriteRenderer whose sortingOrder is 5 when it is recorded. Today the type is int, the chain falls through, the kind becomes NotSupport and the 5 is stored nowhere. If an animation later moves the order to 20, it stays at 20. With a kind for whole numbers, the 5 goes into a serialized slot, ReadValue hands it back as a boxed int, and the reflection assignment that already serves floats and vectors should put the order back to 5.

The obvious cheap route is to put the number in mValue.x, the way a bool or a float is packed. I don't want that, because a float holds whole numbers exactly only up to 16777216. A recorded 16777217 would come back as 16777216, and bit masks, which are ints using the high bits, would be damaged in ways that are hard to trace. A separate int field costs four bytes per binding and has no such limit, so I add mIntValue beside mValue and leave the vector for the kinds made of floats.

Enums need one more step. The number can share the same slot, since a boxed enum whose underlying type is int unboxes directly to int. On the way back, though, a bare boxed int is not a safe thing to hand to reflection for an enum member: a field assignment in particular checks the type and can reject it. So the value has to become an instance of the right enum type first, which is what Enum.ToObject does.

That raises the question of where the enum type comes from after a reload. I could serialize its assembly-qualified name, but that goes stale when a type is renamed or moved, and the binding already knows its target object and member name. Looking the member up again gives the current type for free. I search properties before fields, because the recording side also prefers the property when both exist. The lookup happens only when the cached value is still empty, so it does not repeat on each call once a value has been built.

For a Light recorded with type Point, the number is 2. Today that too ends as NotSupport and nothing is kept. Under the new code mIntValue holds 2, ReadEnumValue finds the type property, sees that it is LightType, and returns LightType.Point as a boxed enum. That object then goes through the same assignment path as every other cached value.

There is a failure case to handle deliberately. If a script has changed since the binding was saved, the member may be gone or may no longer be an enum, and ReadEnumValue then returns null. Letting that null continue would be harmful, because reflection accepts null for a value type and writes its default, so the member would silently become zero. Restore therefore leaves through PrintSetPropertyNotSupported when an enum cannot be rebuilt. I limit this check to enums, since a null string or object reference is a legitimate recorded value.

Properties without a setter deserve care as well. Transform.childCount is an int that can be read but never assigned. It is refused today merely because int is unknown; once int is accepted it would be recorded and then fail with an exception at restore time, which could also keep later bindings from being restored. So when a property turns out to be a whole number or an enum and CanWrite is false, I set the kind back to NotSupport before the value is written. I keep that rule to the two new kinds, because GameObject.activeSelf is a read-only bool that Restore handles specially through its name, and a blanket rule would break it.

Saved data constrains how the kinds are declared. Unity stores mPropertyType as a number, so placing the new names in the natural spot before NotSupport would shift that number and turn old unsupported bindings into whole-number ones. I put them after NotSupport, which looks slightly odd and so gets a comment. Existing bindings simply have zero in the new int slot and never read it. One saved as NotSupport stays that way until someone records it again, which is right, as no value was kept for it.

I stop at enums whose underlying type is int. A byte-based enum could fit with a conversion, but uint and long enums can exceed the slot, and supporting some while refusing others would need its own explanation. An exact match with int is easy to state and keeps the unboxing cast valid. The check uses Enum.GetUnderlyingType, guarded by IsEnum because that call throws for anything else. Plain short, byte and long members also stay unsupported, as they are now.

A test should record an int, change it and restore it, using 5 as well as 16777217 and a negative number. It should do the same for an enum, once through a property and once through a public field, since the two assignments go through different reflection calls. Serializing the binding and restoring from the loaded copy matters most for the enum, because that proves the type is recovered from the member and not from something left in memory.

The refusals need pinning down too: childCount and a byte-based enum should still be reported as unsupported, and activeSelf should still be recorded and restored as a bool. A last check should confirm that the stored number for NotSupport has not moved. The description at the top of the file, which lists a Vector4, a string and an object reference as the packed forms, also has to mention the int, as does the comment on mValue that claims every numeric kind.

@@ -2,7 +2,7 @@
  * Records chosen properties or public fields of Unity objects through reflection into serializable
  * slots, and writes those values back when the component is disabled or when Restore State is
  * picked from the context menu. Each BindingData snapshots one member in Record, which picks a
- * PropertyType from the member's type and packs the value into a Vector4, a string or an object
+ * PropertyType from the member's type and packs the value into a Vector4, an int, a string or an object
  * reference. Restore later unpacks that value into a cached object and assigns it through
  * reflection. Only the packed fields are serialized, so the reflection handles and the cached
  * value are rebuilt on the first Restore after loading.
@@ -29,6 +29,7 @@
 	private static Type FLOAT_TYPE = typeof(float);
 	private static Type COLOR_TYPE = typeof(Color);
 	private static Type BOOL_TYPE = typeof(bool);
+	private static Type INT_TYPE = typeof(int);
 
 	/// <summary>
 	/// Walked in list order by Restore; each entry's return value is ignored, so one unsupported
@@ -63,7 +64,11 @@
 			Color,
 			String,
 			ObjectRef,
-			NotSupport
+			NotSupport,
+			// Serialized as numbers: new kinds go after NotSupport so that saved bindings keep
+			// their meaning.
+			Int,
+			Enum
 		}
 
 		[SerializeField]
@@ -76,11 +81,18 @@
 		private string mPropertyName;
 
 		/// <summary>
-		/// Shared packed storage for every numeric kind; unused components stay zero, e.g.
-		/// Vector3(1,2,3) is kept as (1,2,3,0).
+		/// Shared packed storage for Bool, Color and every kind made of floats; unused components
+		/// stay zero, e.g. Vector3(1,2,3) is kept as (1,2,3,0).
 		/// </summary>
 		[SerializeField]
 		private Vector4 mValue;
+
+		/// <summary>
+		/// Storage for Int and Enum. Kept apart from mValue because a float cannot hold every int,
+		/// e.g. 16777217 would come back as 16777216.
+		/// </summary>
+		[SerializeField]
+		private int mIntValue;
 
 		[SerializeField]
 		private string mStringValue;
@@ -126,6 +138,10 @@
 
 			if( p != null ){
 				mPropertyType = ConvertToPropertyType ( p.PropertyType );
+				// Without a setter, e.g. Transform.childCount, the number could never be written back.
+				if( IsIntKind( mPropertyType ) && !p.CanWrite )
+					mPropertyType = PropertyType.NotSupport;
+
 				WriteValue( mPropertyType , p.GetValue( obj , null ));
 			}else if( f != null ){
 				mPropertyType = ConvertToPropertyType ( f.FieldType );
@@ -166,9 +182,19 @@
 			if( type == QUATERNION_TYPE ) return PropertyType.Quaternion;
 			if( type == COLOR_TYPE ) return PropertyType.Color;
 			if( type == STRING_TYPE ) return PropertyType.String;
+			if( type == INT_TYPE ) return PropertyType.Int;
+			// Enums with another underlying type may not fit into mIntValue.
+			if( type.IsEnum && Enum.GetUnderlyingType( type ) == INT_TYPE ) return PropertyType.Enum;
 			if( type.IsSubclassOf( OBJECT_TYPE ) ) return PropertyType.ObjectRef;
 
 			return PropertyType.NotSupport;
+		}
+
+		/// <summary>
+		/// True for the kinds whose value is kept in mIntValue.
+		/// </summary>
+		private static bool IsIntKind( PropertyType type ){
+			return type == PropertyType.Int || type == PropertyType.Enum;
 		}
 
 		/// <summary>
@@ -181,6 +207,10 @@
 
 			if( mCachedValue == null ){
 				mCachedValue = ReadValue( mPropertyType );
+
+				// Assigning null to an enum member would silently write its default value.
+				if( mCachedValue == null && mPropertyType == PropertyType.Enum )
+					return PrintSetPropertyNotSupported ();
 			}
 			//Special Case  GameObject.active
 			if( mObject.GetType() == GAMEOBJECT_TYPE && mPropertyName.Equals("activeSelf")){
@@ -258,6 +288,8 @@
 				mStringValue = s;
 			}else if( type == PropertyType.ObjectRef ){
 				mRefValue = value as UnityEngine.Object;
+			}else if( IsIntKind( type ) ){
+				mIntValue = (int)value;
 			}
 		}
 
@@ -276,11 +308,37 @@
 			case PropertyType.Quaternion: return new Quaternion (mValue.x, mValue.y, mValue.z, mValue.w);
 			case PropertyType.String: return mStringValue;
 			case PropertyType.ObjectRef: return mRefValue;
+			case PropertyType.Int: return mIntValue;
+			case PropertyType.Enum: return ReadEnumValue();
 			default:
 				break;
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Only the number of an enum is stored, so its type is taken from the member itself, the
+		/// property first as in WriteProperty. Returns null when the member is gone or is no
+		/// longer an enum.
+		/// </summary>
+		private object ReadEnumValue(){
+			Type objType = mObject.GetType();
+			Type enumType = null;
+
+			PropertyInfo p = objType.GetProperty( mPropertyName );
+			if( p != null ){
+				enumType = p.PropertyType;
+			}else{
+				FieldInfo f = objType.GetField( mPropertyName, BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.Public);
+				if( f != null )
+					enumType = f.FieldType;
+			}
+
+			if( enumType == null || !enumType.IsEnum )
+				return null;
+
+			return Enum.ToObject( enumType , mIntValue );
+		}
 	}
 }
